The tests for getting an asset descriptor by equipment name leave the role of the requested type half checked. Every descriptor is first requested by the base type, so nothing shows what happens when the first request uses the concrete type, or whether the locator really follows the request. The only type mismatch tried is an unrelated type on untouched equipment, and nothing is requested after a refusal. Please cover these situations, plus repeated requests for Scope and refusal by exception when it is asked for explicitly, so that a regression in any of them is caught. All existing checks must stay.

The service takes an equipment name and an expected type, and the tests make several claims about that type. It may be the base type or the concrete one, it shows up in the locator, and a type the descriptor is not of leads to refusal. Some of these claims are only written in comments, or are exercised in a single order, so a fault in the other order would go unnoticed.

The locator is the clearest case. The comment says it ends with the requested type's full name, but the one assertion uses `typeof(AssetDescriptor)` after a request by `typeof(AssetDescriptor)`. A service that always wrote the base type there, whatever was requested, would pass just as well. Only a first request by another type can tell the two apart.

So I want a test that begins with `typeof(Dmm34401Descriptor)` for Dmm. With the present assertions, the request by `AssetDescriptor` expects a locator ending in the full name of `AssetDescriptor`, then `&&Dmm`. With the new test, the concrete request expects the full name of `Dmm34401Descriptor`, then `&&Dmm`. After that, a request by the base type and the configuration's holder must both give the same instance, which mirrors the order already tested. I read the locator straight after the first request, because nothing here says whether a later request by another type could alter it. I also reword the existing comment to say that it is the type asked for, not the type made, since for Dmm those two differ.

Refusal has a similar gap. The theory has two rows: an unknown name, and Dmm with `Counter53131Descriptor`, a type no equipment in the sample names. The more tempting mistake is to ask for a real descriptor type that belongs to other equipment. Scope yields exactly `AssetDescriptor`, as the existing `Assert.IsType<AssetDescriptor>` shows, so asking for it as `Dmm34401Descriptor` must be refused. For that third row the default call should throw an exception containing "Scope", and the call with false should give null. A type check written the wrong way round, accepting a base object where a derived one is wanted, would fail on this row.

The last argument is only ever passed as false or left out. Passing true should mean the same as the default, so the theory also makes that call and expects the same exception type naming the equipment. I compare only the presence of the name, not the whole message, because the wording is not something these tests promise. The comment there has to mention true as well.

Next is what a refusal leaves behind. Each theory case gets a fresh host and stops once it has been refused, so nothing shows that the equipment is still usable. A new test refuses Dmm as `Counter53131Descriptor` before any request has succeeded, then obtains it as `AssetDescriptor` and expects a `Dmm34401Descriptor`. It then repeats the mismatch, once for null and once for the exception, and expects the next proper request to return the same instance. The second round matters because a descriptor already kept may well be found by a different path from one being made, and that path needs the type check too.

Scope gets one extra assertion: a second request returns the first instance. Today only Dmm is checked for this, and its type is a specific one, whereas Scope uses the plain base type. I leave Scope's descriptor holder alone, since whether the sample gives it one still has to be checked, and the assertion does not need it.

I considered pinning the instance returned for a null expected type, but the present comment promises only the same descriptor type, so demanding more would be inventing a rule. I also considered adding the concrete-first request to the existing fact. That cannot work, because by then the descriptor has already been made by the base type; the order is the whole point, and it needs its own host.

The header describes what the tests cover, so it should also state the rule they now hold: the requested type decides whether a descriptor is given and how its locator reads, while the equipment file decides which descriptor it is. These expectations follow from the present comments and assertions, and they still have to be confirmed by running them against the service. If one fails, it points to a real difference between the described behaviour and the actual one.

@@ -2,7 +2,9 @@
  * Tests IAssetDescriptorService on the sample equipment file loaded by EquipmentHost. A descriptor
  * is made from the type the equipment entry names, then returned again on later requests and
  * shared with the configuration's descriptor holder. Unknown equipment, or a type the descriptor
- * is not of, is refused by an exception or, on request, by null.
+ * is not of, is refused by an exception or, on request, by null. The type asked for decides only
+ * whether the descriptor is given and how its locator reads; which descriptor it is comes from
+ * the file. A refusal does not keep later requests from being answered.
  */
 using System;
 using Agilent.TMDeveloper.ComponentModel.Exceptions;
@@ -36,8 +38,8 @@
 				Dmm34401Descriptor dmm = Assert.IsType<Dmm34401Descriptor>(descriptors.GetAssetDescriptor(null, "Dmm", typeof(AssetDescriptor)));
 				Assert.Equal("Dmm", dmm.AssetName);
 				Assert.Equal("Agilent Technologies:34401A:MY41012345", dmm.ManufacturerInformation.ToString());
-				// The locator ends with the requested type's full name and the asset name joined
-				// by "&&".
+				// The locator ends with the full name of the type asked for, not of the type made,
+				// and the asset name joined by "&&".
 				Assert.EndsWith("/Station/AssetDescriptor/" + typeof(AssetDescriptor).FullName + "&&Dmm", dmm.Locator);
 
 				// Asked again, by the base type or by the concrete type, the same instance comes
@@ -48,27 +50,70 @@
 
 				AssetDescriptor scope = Assert.IsType<AssetDescriptor>(descriptors.GetAssetDescriptor(null, "Scope", typeof(AssetDescriptor)));
 				Assert.Equal("Scope", scope.AssetName);
+				Assert.Same(scope, descriptors.GetAssetDescriptor(null, "Scope", typeof(AssetDescriptor)));
 				// A null expected type is accepted and gives the same descriptor type.
 				Assert.IsType<Dmm34401Descriptor>(descriptors.GetAssetDescriptor(null, "Dmm", null));
+			}
+		}
+
+		[Fact]
+		public void AssetDescriptorAskedForFirstByItsOwnTypeIsShared()
+		{
+			using (TempFolder folder = new TempFolder())
+			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
+			{
+				IAssetDescriptorService descriptors = host.Service<IAssetDescriptorService>();
+				// The first request names the concrete type, so the locator carries that type.
+				Dmm34401Descriptor dmm = Assert.IsType<Dmm34401Descriptor>(descriptors.GetAssetDescriptor(null, "Dmm", typeof(Dmm34401Descriptor)));
+				Assert.Equal("Dmm", dmm.AssetName);
+				Assert.EndsWith("/Station/AssetDescriptor/" + typeof(Dmm34401Descriptor).FullName + "&&Dmm", dmm.Locator);
+
+				// The base type then gives the same instance, which the holder keeps as well.
+				Assert.Same(dmm, descriptors.GetAssetDescriptor(null, "Dmm", typeof(AssetDescriptor)));
+				Assert.Same(dmm, host.Configuration.Assets["Dmm"].AssetDescriptorHolders[0].AssetDescriptor);
 			}
 		}
 
 		[Theory]
 		[InlineData("Nowhere", typeof(AssetDescriptor))]
 		[InlineData("Dmm", typeof(Counter53131Descriptor))]
+		// Scope has a plain AssetDescriptor, which is not of the type that Dmm uses.
+		[InlineData("Scope", typeof(Dmm34401Descriptor))]
 		public void AssetDescriptorThatCannotBeHadIsRefused(string name, Type expectedType)
 		{
 			using (TempFolder folder = new TempFolder())
 			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
 			{
 				IAssetDescriptorService descriptors = host.Service<IAssetDescriptorService>();
-				// By default the refusal throws an exception naming the equipment; passing false
-				// as the last argument gives null instead.
+				// By default, or with true as the last argument, the refusal throws an exception
+				// naming the equipment; passing false gives null instead.
 				AssetResourceAcquisitionException error = Assert.Throws<AssetResourceAcquisitionException>(
 					() => descriptors.GetAssetDescriptor(null, name, expectedType));
+				Assert.Contains(name, error.Message);
+				error = Assert.Throws<AssetResourceAcquisitionException>(
+					() => descriptors.GetAssetDescriptor(null, name, expectedType, true));
 				Assert.Contains(name, error.Message);
 				Assert.Null(descriptors.GetAssetDescriptor(null, name, expectedType, false));
 			}
 		}
+
+		[Fact]
+		public void RefusalLeavesTheAssetDescriptorAvailable()
+		{
+			using (TempFolder folder = new TempFolder())
+			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
+			{
+				IAssetDescriptorService descriptors = host.Service<IAssetDescriptorService>();
+				// Refused before any request for Dmm has succeeded.
+				Assert.Null(descriptors.GetAssetDescriptor(null, "Dmm", typeof(Counter53131Descriptor), false));
+				Dmm34401Descriptor dmm = Assert.IsType<Dmm34401Descriptor>(descriptors.GetAssetDescriptor(null, "Dmm", typeof(AssetDescriptor)));
+
+				// Refused in both ways once the descriptor exists, which stays the one given.
+				Assert.Null(descriptors.GetAssetDescriptor(null, "Dmm", typeof(Counter53131Descriptor), false));
+				Assert.Throws<AssetResourceAcquisitionException>(
+					() => descriptors.GetAssetDescriptor(null, "Dmm", typeof(Counter53131Descriptor)));
+				Assert.Same(dmm, descriptors.GetAssetDescriptor(null, "Dmm", typeof(AssetDescriptor)));
+			}
+		}
 	}
 }
